The tempo is only ever tested in the middle of a strum, through the effects pattern of Strumming2Button. Nothing checks that a pattern started at a tempo other than 100 plays at that tempo from its first row. That covers neither a faster tempo nor a slower one. The Strumming1Button timings also sit in a single assertion, so they cannot be reused for another tempo. I want Strumming1Button's full pattern and its release covered at a faster and a slower tempo. The tests should also leave the tempo at 100 when they finish.

Today the Strumming1Button test presses the button at the default tempo, waits 5.5 s and checks fourteen plays against fixed times in seconds: three strings at 0.6, String4 at 1.2, three at 1.8, String3 at 2.4, three at 3.6 and three at 5.4. It then checks eleven stops, releases the button and asserts silence. The only place where the tempo meets real playback is the end of the fingering test. There a tempo of 200 is set 0.7 s into a Strumming2Button strum, and the test looks at an effect row and one bar afterwards.

That leaves a gap. Nothing shows that a pattern started under a different tempo is timed by that tempo from its very first row. Nothing shows that a slower tempo stretches the rows rather than only a faster one shrinking them. The model test shows that UpdateTempo(200) halves every delay, but it only inspects the stored pattern and never hears it played. A bug where the controller uses the old delays for rows it has already queued, or keeps a delay cached from tempo 100, would pass every current test.

To test this without copying fourteen tuples again, I move the Strumming1Button plays into a static readonly array, FirstPattern, written in seconds at tempo 100. A small helper, AtTempo, rescales any such expectation to another tempo by multiplying each time by 100 / tempo. The model test already pins this relation, since the sum of delays is 4.8 at tempo 100 and halves at 200. The existing test then passes FirstPattern to AssertSounds. It checks exactly the same names, order and times as before, so nothing is loosened. The comment about String5 being silent at 0 and 4.8 s stays true.

The new test is a Theory over tempos 200 and 50. Each case calls Program.Start, taps PlayModeButton, sets the tempo through the same Settings.SetValue call the fingering test uses, then presses Strumming1Button. It waits 5.5 × 100 / tempo seconds and asserts the plays against AtTempo(tempo, FirstPattern). Afterwards it releases the button, waits 5 s and asserts that nothing more plays, as the tempo-100 test does.

At tempo 200 the expectations become three strings at 0.3, String4 at 0.6, three at 0.9, String3 at 1.2, three at 1.8 and three at 2.7. The wait is 2.75 s. The next play after the window is String4 at 3.0, which is 1.2 s scaled by one half plus the 2.4 s loop, so the list must be exactly those fourteen. Under the present lines none of this is exercised. At tempo 50 everything doubles. The first three strings come at 1.2, and the last group at 10.8 falls inside an 11 s wait. String4's next play at 12.0 is safely outside. AssertSounds keeps its window of 0.001 early to 0.04 late, and that tolerance does not scale, so the slow case is no easier than the fast one.

I use a Theory rather than two Facts because the body is identical and only the tempo differs. InlineData keeps the cases visible. The Xunit namespace is already imported, so no new import is needed. I leave out the stop times at other tempos on purpose. The test at tempo 100 shows stops 0.3 s or 0.6 s after each of the first eleven plays, but nothing I can rely on says whether those lengths follow the tempo or stay fixed in seconds. Asserting either would claim behaviour the file gives no evidence for. The plays alone are enough for the purpose.

The tempo is shared state in one static engine world, and the tests run one after another. The new test sets the tempo back to 100 in a finally block, so a failed assertion does not leave later tests at 200 or 50. The fingering test also ends at tempo 200 today. It now sets the tempo back to 100 after its last assertion, so the order of the tests no longer matters for anything that assumes the default. Program.Start probably resets the setting anyway, but setting it explicitly costs one line and does not depend on that. Nothing asserted before that line changes.

One edge case is the first row. At tempo 100 String5's row at 0 is silent because String5 is out of the chord, and the first sound is at 0.6. With AtTempo that first sound moves to 0.3 or 1.2. This checks that the first delay, not just later ones, is scaled when the strum starts. Another edge is the loop boundary. The plays at 5.4 in the base list come after the pattern wraps at 4.8. Scaled to 2.7 and 10.8, they show that the loop length follows the tempo too.

The helper only rescales times and keeps names and order. It takes its expectations as params, so it can also be called with literal tuples. FirstPattern is private to the test class and can be reused by later tests of Strumming1Button. If the wait is ever shortened, the expectations must be cut to match, because AssertSounds compares the whole list of names.

@@ -31,6 +31,24 @@
         {
             Assert.InRange(sounds[i].time - start, expected[i].Item2 - 0.001, expected[i].Item2 + 0.04);
         }
+    }
+
+    /// <summary>
+    /// Strumming1Button's plays over its first 5.5 s at tempo 100, as (source, seconds after the press).
+    /// </summary>
+    static readonly (string, double)[] FirstPattern =
+    {
+        ("String2", 0.6), ("String1", 0.6), ("String0", 0.6), ("String4", 1.2),
+        ("String2", 1.8), ("String1", 1.8), ("String0", 1.8), ("String3", 2.4),
+        ("String2", 3.6), ("String1", 3.6), ("String0", 3.6), ("String2", 5.4), ("String1", 5.4), ("String0", 5.4)
+    };
+
+    /// <summary>
+    /// The expected sounds, written for tempo 100, moved to the given tempo.
+    /// </summary>
+    static (string, double)[] AtTempo(double tempo, params (string, double)[] expected)
+    {
+        return expected.Select(e => (e.Item1, e.Item2 * 100 / tempo)).ToArray();
     }
 
     [Fact]
@@ -93,9 +111,7 @@
         Program.Act("press Strumming1Button");
         Host.Wait(5.5f);
         // String5 is left out of the chord: its rows at 0 and 4.8 s stay silent.
-        AssertSounds(Sounds(from), start, ("String2", 0.6), ("String1", 0.6), ("String0", 0.6), ("String4", 1.2),
-            ("String2", 1.8), ("String1", 1.8), ("String0", 1.8), ("String3", 2.4),
-            ("String2", 3.6), ("String1", 3.6), ("String0", 3.6), ("String2", 5.4), ("String1", 5.4), ("String0", 5.4));
+        AssertSounds(Sounds(from), start, FirstPattern);
         // The first button asks for each string to be stopped at its end.
         AssertSounds(Sounds(from, " stops "), start, ("String2", 0.9), ("String1", 0.9), ("String0", 0.9), ("String4", 1.8),
             ("String2", 2.1), ("String1", 2.1), ("String0", 2.1), ("String3", 3.0),
@@ -104,6 +120,33 @@
         Program.Act("release Strumming1Button");
         Host.Wait(5);
         Assert.Empty(Sounds(from));
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(50)]
+    public void StrummingStartedAtAnotherTempoPlaysAtThatTempo(int tempo)
+    {
+        Program.Start();
+        Program.Act("tap PlayModeButton");
+        GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.Tempo, tempo);
+        try
+        {
+            int from = Host.Output.Count;
+            double start = AudioSettings.dspTime;
+            Program.Act("press Strumming1Button");
+            Host.Wait(5.5f * 100 / tempo);
+            // Every row, the first one and the loop after 4.8 s included, scales with the tempo.
+            AssertSounds(Sounds(from), start, AtTempo(tempo, FirstPattern));
+            from = Host.Output.Count;
+            Program.Act("release Strumming1Button");
+            Host.Wait(5);
+            Assert.Empty(Sounds(from));
+        }
+        finally
+        {
+            GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.Tempo, 100);
+        }
     }
 
     [Fact]
@@ -152,5 +195,6 @@
         // 0.6 s after it at tempo 200.
         AssertSounds(Sounds(from), start, ("String4", 0), ("String3", 0), ("Effects", 1.2),
             ("String2", 1.8), ("String1", 1.8), ("String0", 1.8));
+        GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.Tempo, 100);
     }
 }
